A start request that carries no push token leaves the saved one in place. That suits a caller that merely has no token to hand, but it means a player who turns notifications off can never have the old token removed from the save data through the start command. Let a caller say explicitly that the push token is to be forgotten. Such a start should send an empty token and, once it succeeds, leave an empty token in the exported save data, even if the request also holds a token. Callers that do not ask for this must see no difference.

Success copies AuthId into the save data every time, but copies PushToken only when it differs from string.Empty. After that it calls Export and hands the command to NetGameSession. The guard on the token is deliberate: the summary above the method says it exists so that an existing saved token is kept. I want to preserve that rule and add the case it cannot express.

The cause is that one value carries two meanings. PushToken starts as string.Empty in the request, so an empty token is what a caller gets by not touching the field at all. It is also the only natural value for a caller that wants no token any more. Success cannot tell these apart, and it picks the harmless reading, which is to leave the saved token alone. Clearing it through this command is therefore impossible.

Simply dropping the guard would be the shortest route, but it would be wrong. Every caller that leaves PushToken at its default would then wipe a good token on each start. Giving null the meaning of "forget" is no better. Today null is not equal to string.Empty, so it passes the guard and is assigned as it stands, and a caller could also arrive at null by accident. An explicit boolean on the request, false by default, states the intention and cannot be triggered by omission. I call it ForgetPushToken.

The boolean opens one awkward combination: a request that asks to forget and also holds a non-empty token. I let the request to forget win. The other reading would save the very token the caller has asked to drop. The same decision has to apply to what is sent, otherwise the server would receive "abc" while the save data ends up empty. So I put the choice in one read-only property on the request, PushTokenToSend, and use it both for packing and for saving.

The wire format must not move. GetPreMessagePack adds the two versions, AuthId, Os, the token and ResetMarathon in that order, and the order is what the server goes by. I keep the same six values with the same types and do not send the new boolean. The forgotten token travels as an empty string in its usual position, which is already what a request with an untouched PushToken sends. Whether the server drops its own stored token on receiving an empty one is a separate matter that still has to be checked; this work only settles what the client sends and saves.

Take a saved token "abc" and a request whose PushToken is empty. Under the present lines the packed token is empty, the guard is false, and "abc" is still there when Export runs. With the new lines and the boolean left false, the result is identical. With the boolean set to true, the packed token is still empty, but the saved token becomes empty before Export runs.

Now take the same saved "abc" and a request holding "xyz". At present "xyz" is packed and replaces "abc", and that stays so while the boolean is false. If the boolean is true, an empty string is packed and an empty string is saved, so neither "abc" nor "xyz" survives. A null token without the boolean still goes through to both places unchanged, because the comparison with string.Empty treats it exactly as before.

I move the token handling out of Success into a small private method, SavePushToken, since it now has three outcomes worth describing in one spot. It returns early only when the token is empty and nobody has asked to forget it. The call sits where the old condition sits, after the AuthId assignment and before Export, so the cleared token is part of whatever Export writes. The summary on Success and the opening comment of the file both describe the old rule, so they need to be brought into line.

The title scene keeps the start command and calls Success on it, and a test calls Success as well. Neither needs to change, because the new member has a default that selects the old path. Success is probably reached only after a good reply, so a failed start should leave the saved token untouched; that matches how the token is saved today. A caller that reuses one request object should remember that the boolean stays set until it is reset.

Tests should pin down the default first: a saved token survives a start with an empty PushToken, and a non-empty one replaces it. Next come the forgetting cases, once with an empty PushToken and once with "xyz", both ending with an empty saved token. A last check on the packed list should confirm that the token is empty when forgotten, and that the values and their order are otherwise the same as for an ordinary request.

@@ -1,8 +1,9 @@
 /*
  * Runs the start command. The request packs versions, AuthId, OS, push token and ResetMarathon.
  * The reply yields session, user, first-time flow, version and page values, plus a trailing string
- * stored in LanbeTix.Platform.BlakeSalt. Success saves the AuthId and any push token, exports save
- * data and passes the command to NetGameSession.
+ * stored in LanbeTix.Platform.BlakeSalt. Success saves the AuthId and any push token, or clears the
+ * saved token when the request asks for that, then exports save data and passes the command to
+ * NetGameSession.
  */
 using System.Collections.Generic;
 
@@ -16,23 +17,33 @@
 		}
 
 		/// <summary>
-		/// AuthId is always copied, while PushToken is copied only when non-empty so an existing
-		/// saved token is kept. Export follows both assignments, so whatever it writes includes
-		/// them.
+		/// AuthId is always copied, while SavePushToken decides what happens to the saved push
+		/// token. Export follows both steps, so whatever it writes includes them.
 		/// </summary>
 		public override void Success()
 		{
 			LanbeTix.Singleton<LandeLor.Game.clSaveData>
 			.Instance.AuthId = request_.AuthId;
-			if(request_.PushToken != string.Empty)
-			{
-				LanbeTix.Singleton<LandeLor.Game.clSaveData>
-				.Instance.PushToken = request_.PushToken;
-			}
+			SavePushToken();
 
 			LanbeTix.Singleton<LandeLor.Game.clSaveData>.Instance.Export();
 
 			LanbeTix.SingletonMonoBehaviour<NetGameSession>.Instance.SetResponse( this );
+		}
+
+		/// <summary>
+		/// A non-empty PushToken replaces the saved one, and an empty one leaves it alone. With
+		/// ForgetPushToken set, the saved token becomes empty whatever PushToken holds.
+		/// </summary>
+		private void SavePushToken()
+		{
+			if(!request_.ForgetPushToken && request_.PushToken == string.Empty)
+			{
+				return;
+			}
+
+			LanbeTix.Singleton<LandeLor.Game.clSaveData>
+			.Instance.PushToken = request_.PushTokenToSend;
 		}
 
 		public class Request : RequestBase
@@ -46,6 +57,24 @@
 			public long   ApplicationVersion = 100L;
 			public long   DataVersion = 100L;
 			public string PushToken         = string.Empty;
+			/// <summary>
+			/// Set this to drop the push token, for example when notifications are turned off. An
+			/// empty PushToken alone does not do that, it only means that the caller has none.
+			/// The flag itself is not sent.
+			/// </summary>
+			public bool   ForgetPushToken   = false;
+
+			/// <summary>
+			/// The token that goes into the message. ForgetPushToken wins over PushToken, so a
+			/// token that is to be forgotten is neither sent nor saved.
+			/// </summary>
+			public string PushTokenToSend
+			{
+				get
+				{
+					return ForgetPushToken ? string.Empty : PushToken;
+				}
+			}
 
 			public Request()
 			{
@@ -62,7 +91,8 @@
 				p.Add<long>(DataVersion);
 				p.Add<string>(AuthId);
 				p.Add<int>(Os);
-				p.Add<string>(PushToken);
+				// A forgotten token is packed as an empty string and keeps its place in the order.
+				p.Add<string>(PushTokenToSend);
 				p.Add<int>(ResetMarathon);
 
 				return p.Get();
